A newly created XuiAxisAlignedCube does not apply its scale offset, and its inverted Y, to its base position until something assigns its position or scale. Collision reads the base position, so a cube should be consistent with its Xui position as soon as it exists.

The rule here is that the base position equals the Xui position plus the scale on each axis, with Y negated. The refresh methods enforce it, but they only run when something calls them, as the PositionXui setter does. Nothing calls them at construction, so a fresh cube keeps whatever position and scale the base class starts with. The base constructor knows nothing of the Xui rule. It probably gives the cube a scale of 1 at position 0, which I still have to check in the library. If so, the rule is broken from the first moment.

With that default, a new cube has Xui X 0 and ScaleX 1. Its base X should be 1 but stays 0 today, and its base Y should be -1 but is also 0. With a constructor that refreshes all axes, base X becomes 0 + 1 = 1 and base Y becomes -1 * (0 + 1) = -1. If the base scale turns out to be 0, the refresh yields zeros and does no harm. A later assignment of PositionXui = (10, 10, 10) with every scale at 5 still gives base X 15 and base Y -15.

I prefer a constructor to asking creators to assign a position first, because entities create these cubes with the plain parameterless constructor and that call must keep working. The base constructor has finished by the time the body runs, so the refresh sees the final default scales. The PositionXui setter needs the same three calls, so both go through one private method and cannot drift apart. The Xui position itself stays at its default of zero; only the base side moves.

A caller can notice one difference: the base position of a cube that nobody has positioned or scaled yet. A test should create a cube, read X, Y and Z through an AxisAlignedCube reference, and compare them with ScaleX, the negated ScaleY and ScaleZ. It should also assign PositionXui and check that the base values follow on all three axes.

@@ -24,10 +24,16 @@
             set
             {
                 mPositionXui = value;
-                RefreshFromXXui();
-                RefreshFromYXui();
-                RefreshFromZXui();
+                RefreshFromPositionXui();
             }
+        }
+        /// <summary>
+        /// The base constructor sets its own position and scale without the Xui offset, so the
+        /// base position is aligned here, before anything is assigned.
+        /// </summary>
+        public XuiAxisAlignedCube()
+        {
+            RefreshFromPositionXui();
         }
         /// <summary>
         /// Agrees with base X and Z, but not with base Y, which is negated.
@@ -154,6 +160,12 @@
             // It also causes parks to block the player.
             base.Y = -1.0f * (mPositionXui.Y + base.ScaleY);
         }
+        private void RefreshFromPositionXui()
+        {
+            RefreshFromXXui();
+            RefreshFromYXui();
+            RefreshFromZXui();
+        }
         private void RefreshFromXXui()
         {
             base.X = mPositionXui.X + base.ScaleX;
